When carrying a stack of plates, pressing E always gathers every plate into one bundle and throws the whole stack. There is no way to put down just one plate and keep carrying the rest. Add a separate key, set in the Inspector and defaulting to Q, that drops only the top plate. The dropped plate should be pickable again, and the player should return to idle once the last plate is gone.

Within PickUpMechanic, a plate can only leave the player's hands through DropObject. When the state is pickPlate, the ray is not on a plate and plateDrop is false, it starts Corr. Corr moves every filled slot's plate under the object at child index 6 of the slots' parent, drops that bundle as "Untagged", flings it and then recreates StackParent. That is all-or-nothing. A player holding three plates who wants to leave one somewhere has to throw all three. The thrown bundle is also untagged, so its plates no longer match the "Plate" tag the raycast looks for.

I want a second key that takes off only the plate in the highest filled slot. PlatePick fills the first empty slot, so the highest filled index is the top of the stack. I find it by scanning plateSlots from the end for a slot with childCount == 1. Then I call care.DropObj on that plate with the tag "Plate" so it can be picked again later, and care.Fling it with flingCam the same way the log and the bundle are thrown. I do not route this through Corr or StackParent. Rebuilding StackParent for one plate would be wasteful, and Corr also resets the whole stack.

The key is a public KeyCode field defaulting to Q so designers can rebind it. It only acts when the state is pickPlate, photonView.IsMine is true and plateDrop is false. That keeps it out of the middle of a running Corr, which is still reading slot children. DropObj is probably networked, so the slot's childCount may not drop to 0 in the same frame. I therefore decide what remains by checking only the slots below the top index rather than re-reading the whole array. If none of those holds a plate, the state goes to idle and playerAnim.plate goes false, as it does after an E drop. Otherwise the state stays pickPlate. stackFull is always cleared, because a slot has just been freed. This also covers the case where a gap sits below the top slot. If no slot is filled the method returns without doing anything.

Take six slots with child counts 1,1,1,0,0,0. Pressing E today drops all three plates as one untagged bundle. Pressing the new key picks index 2 and drops and flings that plate tagged "Plate". Indices 0 and 1 still hold plates, so the state stays pickPlate and stackFull is false. With counts 1,0,0,0,0,0 the key drops index 0, nothing is left below it, and the state becomes idle with playerAnim.plate false.

The check goes at the top of Update and does not return, so the rest of the frame runs as before. E handling, the outline raycast and stackObj are unchanged. Whether Fling behaves well on a single plate probably depends on the plate having a rigidbody, which still has to be checked. A test should pin down that the top slot empties first, that lower plates stay put, and that the state only turns idle after the last plate.

@@ -29,6 +29,8 @@
     /// </summary>
     public bool stackObj, stackFull;
     bool plateDrop;
+    // Drops only the top plate of the stack, keeping the rest in hand.
+    public KeyCode dropTopPlateKey = KeyCode.Q;
     public PlayerAnim playerAnim;
 
 
@@ -45,8 +47,48 @@
         care.CreateObjWithParent(plateSlots[0].transform.parent.gameObject, plateSlots[0].transform.parent.gameObject, "StackParent", hand.rotation);
     }
 
+    // Drops the plate in the highest filled slot on its own and flings it, tagged so it can be picked again.
+    void DropTopPlate()
+    {
+        int top = -1;
+        for (int i = plateSlots.Length - 1; i >= 0; i--)
+        {
+            if (plateSlots[i].transform.childCount == 1)
+            {
+                top = i;
+                break;
+            }
+        }
+        if (top < 0) return;
+
+        GameObject plate = plateSlots[top].transform.GetChild(0).gameObject;
+        care.DropObj(plate, "Plate");
+        care.Fling(plate, flingCam);
+
+        // Only slots below the top one are checked, since the dropped slot may still report its child this frame.
+        bool anyLeft = false;
+        for (int i = 0; i < top; i++)
+        {
+            if (plateSlots[i].transform.childCount == 1)
+            {
+                anyLeft = true;
+                break;
+            }
+        }
+        stackFull = false;
+        if (!anyLeft)
+        {
+            cr.state = State.idle;
+            playerAnim.plate = false;
+        }
+    }
+
     void Update()
     {
+        if (Input.GetKeyDown(dropTopPlateKey) && cr.state == State.pickPlate && !plateDrop && photonView.IsMine)
+        {
+            DropTopPlate();
+        }
         if (Input.GetKeyDown(KeyCode.E) && (cr.state == State.pick || cr.state == State.pickPlate) && photonView.IsMine)
         {
             DropObject();
